Full-size capture always covers the window's entire root content, so code that wants a picture of one panel or control has to crop the result. Let a caller capture a single on-screen element at full size, while whole-window capture keeps working as it does now.

The parameterless PrintScreenAsync takes Window.Current.Content, renders it into a RenderTargetBitmap and reads the pixels back. The element to render is fixed inside the method, so the service can only photograph the whole root. Someone who wants one panel must work out where it sits, convert layout units to pixels and cut it out of the buffer. RenderAsync already accepts any UIElement, so the restriction comes only from where the element is chosen.

I add an overload that takes the element, move the rendering body into it, and have the parameterless method pass Window.Current.Content to it. That leaves one copy of the full-size path. A crop rectangle would be the other option, but it pushes the unit conversion onto callers and still renders everything first. I keep the parameterless method async and awaiting, so a failure while reading Window.Current still arrives through the returned task instead of being thrown at the call.

Take a root laid out at 1280 by 720 containing a 300 by 200 panel, with a logical DPI of 96. Today the only full-size result is an image of about 1280 by 720. Afterwards the parameterless call gives the same, and passing the panel gives about 300 by 200, still tagged 96 on both axes. On a scaled display the bitmap is probably larger than the layout size, which is why the dimensions should keep coming from the bitmap. The element has to be in the visual tree, since RenderTargetBitmap does not capture detached content; I state that on the overload and add no check.

The header comment says both overloads read Window.Current, which stops being true, so it needs rewording; the UI thread requirement stays. The app registers this class under IPrintScreenService, so consumers that resolve the interface will probably need a matching member there before they can use the overload; existing calls are unaffected. A UI-thread test should pin down that the parameterless call matches passing the root explicitly, and that a small child yields its own dimensions.

@@ -1,8 +1,9 @@
 /*
- * Captures the current window's root content as raw pixels: it renders it into a
- * RenderTargetBitmap, reads the buffer back, and wraps it in an ImageData together with its pixel
- * size and the view's logical DPI. Both overloads read Window.Current and the current view's
- * display information, so they must run on the UI thread.
+ * Captures the current window's root content, or a single element, as raw pixels: it renders it
+ * into a RenderTargetBitmap, reads the buffer back, and wraps it in an ImageData together with its
+ * pixel size and the view's logical DPI. Every overload uses the current view's display
+ * information, and those not given an element also read Window.Current, so they must run on the
+ * UI thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,11 +19,17 @@
     {
         public async Task<ImageData> PrintScreenAsync()
         {
-            var dependencyObject = Window.Current.Content;
+            return await PrintScreenAsync(Window.Current.Content);
+        }
+
+        // Captures only the given element and its children, at full size. The element must be in
+        // the visual tree, because RenderTargetBitmap does not capture detached content.
+        public async Task<ImageData> PrintScreenAsync(UIElement element)
+        {
             var dpi = DisplayInformation.GetForCurrentView().LogicalDpi;
 
             var renderTargetBitmap = new RenderTargetBitmap();
-            await renderTargetBitmap.RenderAsync(dependencyObject);
+            await renderTargetBitmap.RenderAsync(element);
             var pixels = await renderTargetBitmap.GetPixelsAsync();
 
             // Bgra8 with premultiplied alpha matches the layout GetPixelsAsync returns, and
